The limit-status part of the status text lookup is hard to read and hard to extend. Six near-identical private handlers each hard-code which status values pick text slot 1 or 2 for one LimitType, and a separate switch dispatches to them. To see or change the mapping you have to read all of them, and a new limit type means another handler and another case. The mapping should be rewritten so it reads as one declarative table. Every exported status string must stay exactly what it is today.

After the flag checks, GetAssociatedStatus switches on channelInfo.LimitType. It dispatches to one of six private helpers: GetLimitStatusNoneText, GetLimitStatusVLL, GetLimitStatusLH, GetLimitStatusHVH, GetLimitStatusLow and GetLimitStatusHigh. Each one takes the StatusText entry and the status value, matches the status against at most two constants, and returns statText[1] or statText[2], or "Unknown". The None helper ignores the status and always returns slot 1. If LimitType has no case, the switch falls out to a final return of "Unknown".

All six helpers do the same thing. Only the constants differ. VLL maps 0x01 to slot 1 and 0x03 to slot 2. LH maps 0x03 to 1 and 0x05 to 2. HVH maps 0x05 to 1 and 0x07 to 2. Low maps 0x01 and 0x03 to slot 1. High maps 0x05 and 0x07 to slot 2. The shared logic is repeated six times, and it is inconsistent: three helpers are static and three are not, even though none touches instance state. The comments restate the constants inside each switch, sometimes above it and sometimes inside it. To check the whole mapping you have to scan about eighty lines. A new limit type would need a new method and a new case kept in step with each other.

My plan is to describe the mapping as data. The class gets a static readonly jagged array, _limitStatusMappings, with one row per LimitType in LimitType order. Each row holds small LimitStatusMapping entries that pair a status value with the text slot it selects. One static helper, GetLimitStatusText, checks that the limit type has a row, walks that row, and returns statText[mapping.Slot].Name.Text for the first matching entry. If nothing matches, it returns "Unknown". GetAssociatedStatus then ends with a single call to that helper instead of the switch.

The None row ignores the status, so the entry needs a way to say "any status". I use a private const AnyLimitStatus of -1 as the status of that entry. -1 is safe as a sentinel. A status only reaches the limit lookup if none of the 0x08, 0x20, 0x80, 0x10 or 0x40 bits is set and it is not 0. As an int, -1 has every bit set, so the 0x08 test catches it first and it reports "Average". No real status can reach the table and collide with the sentinel. A bool "matches any" field would also work, but it would widen every entry for one case.

I considered a dictionary keyed on LimitType and status. The existing code needs no collections namespace, and a dictionary cannot express the catch-all for LimitType 0 without a special case in code. That would move knowledge out of the table again. I also considered a plain int[] per row holding alternating status and slot values. It is shorter, but reading which number is which is exactly the problem I want to remove. A tiny nested struct with Status and Slot keeps each entry readable. The rows are short enough to stay on one line each, with a comment that repeats the LimitType label the old switch cases carried: None; V low, limit, high; Low, high; High, very high; Low; High.

The flag chain above the switch stays untouched: Average, Inhibit, Skip, Rate, then the 0x40 flag reading slot 3, then status 0 reading slot 0. Those branches return fixed strings or special slots. Their order is what makes 0x28 report "Average", so they are not part of this rewrite. The lookup of statText from _statusTexts[0] with systemIndex and textIndex also stays as it is.

The switch governs on channelInfo.LimitType with integer case labels 0 to 5, so LimitType is some integral type. I pass it to the helper as (int)channelInfo.LimitType. An explicit cast compiles whatever the exact integral width is, while an implicit conversion would fail for an unsigned 32-bit field. The helper then rejects anything below 0 or at or beyond _limitStatusMappings.Length. That keeps "LimitType values above 5 give Unknown", since the table has exactly six rows, indices 0 to 5. It also guards the array index.

Once the switch goes, the trailing "//Final default answer" return "Unknown" would be unreachable after an unconditional return. The compiler would warn about it, so it goes as well. The "Unknown" result for an unmapped LimitType now comes from the helper's range check instead.

Two examples. First, LimitType 2 with status 0x05. Today the flag tests all miss and the status is non-zero, so the switch calls GetLimitStatusLH, which matches case 0x05 and returns statText[2].Name.Text. With the table, row 2 holds (0x03, 1) and (0x05, 2). The second entry matches and the result is again the slot 2 name. Second, LimitType 0 with status 0x04. Today GetLimitStatusNoneText returns slot 1 regardless. Row 0 holds only the AnyLimitStatus entry for slot 1, so the first entry matches and slot 1 is returned. LimitType 4 with status 0x05 gives "Unknown" both before and after, because row 4 lists only 0x01 and 0x03. LimitType 6 gives "Unknown" both ways too, once from the missing case and once from the range check.

Matching takes the first entry that fits, so a catch-all entry placed before specific ones would hide them. Only row 0 has a catch-all, and it is alone in its row. Still, I note in the helper that a catch-all belongs last in its row, so a future edit does not break this silently. Duplicate status values in one row would likewise resolve to the first. The current rows have none.

Nothing outside the class depended on the six helpers, since they were private. The public surface of GetAssociatedStatus, its EventInfo and TFTLogMemory overloads, and every returned string stay the same. The export writes these strings into CSV columns, so unchanged output is the real requirement. The file header comment says LimitType "chooses how the remaining status bits map to texts". I reword it to say LimitType picks a row of one status-to-slot table. The comment at the old switch about the state at that point, and the LimitType 2 with 0x05 example, move above the new call and refer to the table instead of "each handler".

The nested struct goes in its own region at the end of the class, after the Methods region. That keeps the private members region to fields and constants, in the file's existing style. The table and the sentinel constant sit with the other private members and carry summary comments in the same doc-comment style as _byteLength and _statusTexts.

A test should pin the whole mapping. For every LimitType from 0 to 5 and every status from 0x01 to 0x07, the result must equal the old helper's answer: slot 1, slot 2 or "Unknown". A LimitType of 6 should give "Unknown". A combined value such as 0x0B should still report "Average", proving the flag chain still runs before the table. Status 0 should still return slot 0. For these the test needs a status text store in slot 0 whose entry at the channel's StatIndex has distinct names in slots 0 to 3, so every slot can be told apart.

@@ -4,7 +4,8 @@
  * status text stores. Most overloads forward a ChannelNumber to the ushort form, which looks the
  * channel up through the collection indexer and returns a fallback string when it gets null. The
  * channel's StatIndex decides digital versus analog and alarm versus status, and also locates its
- * status text entry. LimitType chooses how the remaining status bits map to texts. ByteLength
+ * status text entry. LimitType picks a row of one status-to-text-slot table that maps the
+ * remaining status bits to texts. ByteLength
  * follows the channel collection through the CountChanged handler hooked up in the constructor.
  */
 using System;
@@ -29,6 +30,31 @@
         /// </summary>
         private StatusTextStore[] _statusTexts;
         private LoggingChannelInfoCollection _channelInfo;
+        /// <summary>
+        /// Marks a limit status entry that accepts every status reaching the limit lookup. No real
+        /// status can be -1 there, because -1 has the 0x08 bit set and reports "Average" first.
+        /// </summary>
+        private const int AnyLimitStatus = -1;
+        /// <summary>
+        /// Limit status decoding, one row per LimitType in LimitType order. Each entry pairs a
+        /// status value with the status text slot it selects. Statuses a row does not list give
+        /// "Unknown", as do LimitType values without a row.
+        /// </summary>
+        private static readonly LimitStatusMapping[][] _limitStatusMappings = new LimitStatusMapping[][]
+        {
+            // 0: None, every status selects slot 1
+            new LimitStatusMapping[] { new LimitStatusMapping(AnyLimitStatus, 1) },
+            // 1: V low, limit, high
+            new LimitStatusMapping[] { new LimitStatusMapping(0x01, 1), new LimitStatusMapping(0x03, 2) },
+            // 2: Low, high
+            new LimitStatusMapping[] { new LimitStatusMapping(0x03, 1), new LimitStatusMapping(0x05, 2) },
+            // 3: High, very high
+            new LimitStatusMapping[] { new LimitStatusMapping(0x05, 1), new LimitStatusMapping(0x07, 2) },
+            // 4: Low
+            new LimitStatusMapping[] { new LimitStatusMapping(0x01, 1), new LimitStatusMapping(0x03, 1) },
+            // 5: High
+            new LimitStatusMapping[] { new LimitStatusMapping(0x05, 2), new LimitStatusMapping(0x07, 2) }
+        };
         #endregion
 
         #region Public properties
@@ -284,115 +310,33 @@
                 return statText[0].Name.Text;
             }
             //Now we check for limit related statuses
-            switch (channelInfo.LimitType)
-            {
-                // At this point no bit from 0x08 to 0x80 is set and status is non-zero. Each
-                // handler maps the low bits to text slot 1 or 2; for example, LimitType 2 with
-                // status 0x05 gives slot 2. LimitType values above 5 fall through to "Unknown".
-                case 0: //None
-                    {
-                        return GetLimitStatusNoneText(statText, status);
-                    }
-                case 1: //V low, limit, high
-                    {
-                        return GetLimitStatusVLL(statText, status);
-                    }
-                case 2: //Low, high
-                    {
-                        return GetLimitStatusLH(statText, status);
-                    }
-                case 3: //High, very high
-                    {
-                        return GetLimitStatusHVH(statText, status);
-                    }
-                case 4: //Low
-                    {
-                        return GetLimitStatusLow(statText, status);
-                    }
-                case 5: //High
-                    {
-                        return GetLimitStatusHigh(statText, status);
-                    }
-            }
-
-            //Final default answer
+            // At this point no bit from 0x08 to 0x80 is set and status is non-zero. The
+            // LimitType's row of _limitStatusMappings maps the low bits to text slot 1 or 2; for
+            // example, LimitType 2 with status 0x05 gives slot 2. LimitType values above 5 have
+            // no row and give "Unknown".
+            return GetLimitStatusText(statText, (int)channelInfo.LimitType, status);
+        }
+
+        /// <summary>
+        /// Looks up a limit status in the row of _limitStatusMappings for the given LimitType and
+        /// returns the name in the text slot it selects. A LimitType without a row, or a status
+        /// the row does not list, gives "Unknown".
+        /// </summary>
+        private static string GetLimitStatusText(StatusText statText, int limitType, int status)
+        {
+            if (limitType < 0 || limitType >= _limitStatusMappings.Length)
+            {
+                return "Unknown";
+            }
+            foreach (LimitStatusMapping mapping in _limitStatusMappings[limitType])
+            {
+                // The first matching entry wins, so a catch-all entry belongs last in its row.
+                if (mapping.Status == AnyLimitStatus || mapping.Status == status)
+                {
+                    return statText[mapping.Slot].Name.Text;
+                }
+            }
             return "Unknown";
-        }
-
-        private static string GetLimitStatusNoneText(StatusText statText, int status)
-        {
-            // Ignores status and always returns text slot 1.
-            return statText[1].Name.Text;
-        }
-
-        private static string GetLimitStatusVLL(StatusText statText, int status)
-        {
-            // 0x01 maps to slot 1 and 0x03 to slot 2.
-            switch (status)
-            {
-                case 0x01:
-                    return statText[1].Name.Text;
-                case 0x03:
-                    return statText[2].Name.Text;
-                default:
-                    return "Unknown";
-            }
-        }
-
-        private static string GetLimitStatusLH(StatusText statText, int status)
-        {
-            switch (status)
-            {
-                // 0x03 maps to slot 1 and 0x05 to slot 2.
-                case 0x03:
-                    return statText[1].Name.Text;
-                case 0x05:
-                    return statText[2].Name.Text;
-                default:
-                    return "Unknown";
-            }
-        }
-
-        private string GetLimitStatusHVH(StatusText statText, int status)
-        {
-            switch (status)
-            {
-                // 0x05 maps to slot 1 and 0x07 to slot 2.
-                case 0x05:
-                    return statText[1].Name.Text;
-                case 0x07:
-                    return statText[2].Name.Text;
-                default:
-                    return "Unknown";
-            }
-        }
-
-        private string GetLimitStatusLow(StatusText statText, int status)
-        {
-            switch (status)
-            {
-                // Both 0x01 and 0x03 map to slot 1.
-                case 0x01:
-                    return statText[1].Name.Text;
-                case 0x03:
-                    return statText[1].Name.Text;
-                default:
-                    return "Unknown";
-            }
-        }
-
-        private string GetLimitStatusHigh(StatusText statText, int status)
-        {
-            switch (status)
-            {
-                // Both 0x05 and 0x07 map to slot 2.
-                case 0x05:
-                    return statText[2].Name.Text;
-                case 0x07:
-                    return statText[2].Name.Text;
-                default:
-                    return "Unknown";
-            }
         }
 
         /// <summary>
@@ -434,5 +378,22 @@
             return false;
         } 
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// One status value recognised by a LimitType and the status text slot it selects.
+        /// </summary>
+        private struct LimitStatusMapping
+        {
+            public readonly int Status;
+            public readonly int Slot;
+
+            public LimitStatusMapping(int status, int slot)
+            {
+                Status = status;
+                Slot = slot;
+            }
+        }
+        #endregion
     }
 }
